The single-sample display always takes the newest point of the series, even when that point's status lacks the bit with value 2. In that case it plots zero, although a good reading may sit just before it, so one bad reading at the end looks like a real drop to nothing. Whoever creates the converter should be able to allow a limited number of earlier points to be considered. The newest good one should then be shown, with its own time and matching speed. A negative number should be refused. Without the option, and when no good point is within reach, the display must behave as it does today.

The converter picks its point with `LastOrDefault(p => p != null)`, so the only thing that disqualifies a point is being null. The status is looked at later, once the sample is built: if `dataSample.Status & 2` is zero, `dataSample.Double` becomes 0. The choice is therefore made without the one piece of information that decides whether the value is worth showing. I read the bit with value 2 as the mark of a valid reading, since a value without it is thrown away.

For a display that holds just one sample this is awkward. A long trend with one bad point at the end still shows its history, but here the bad point is all there is. A viewer sees zero and has little to tell a stopped machine from a failed reading. An earlier valid reading would often be more useful, provided that it carries its own time and does not pretend to be the latest.

I don't want to make that the behaviour for everybody. Some screens probably want a failed newest reading to show as zero, and the existing parameterless constructor promises nothing else. So that constructor stays and delegates with a lookback of 0, while a second one takes the number of earlier points that may be considered. A constructor argument fits the class, because the base constructor already receives its options that way, and a readonly field keeps the setting fixed for the life of the instance.

A time window would be the obvious alternative to a count. It says more directly how stale a reading may be, but it needs arithmetic on the points' time values, whose type and unit I would have to check first. A count needs only the order of the points, which the present code already relies on when it treats the last one as the newest. The price is that the reach in time depends on how densely the series is sampled, so the caller has to choose the number with that in mind.

Take three points in order: value 12.5 with status 2, a null, and value 7.1 with status 0. Today the last non-null point is the 7.1 one, its bit is clear, and the plotted value is set to 0 at that point's time. With a lookback of 1 the newest point is rejected, the null is passed over without using up the allowance, and the 12.5 point is chosen. Its status passes the later check, so the zeroing does not happen and the sample keeps that point's time. With a lookback of 0 the search is never entered and the result is the zero of today.

The limit also has to hold when it is too short. With values 4.0, 5.0 and 6.0 and statuses 2, 0 and 0, a lookback of 1 examines only the 5.0 point, finds its bit clear and falls back to the 6.0 point, which is then zeroed as it is now. A lookback of 2 reaches the 4.0 point. Falling back to the newest point matters: showing the oldest rejected one would give a zero at a misleading time, and showing nothing would change what the trace receives.

Replacing `lastEvent` itself, before the sample is built, is the simplest way to keep the data consistent. The header comment says that the speed is found near the point's time, so the speed should follow the substituted point without separate handling. Swapping only the value later would mix one point's reading with another's time and status. The zeroing check stays where it is and now covers only the case in which the chosen point is still not valid. Since the same bit is tested in several spots, it gets a named constant.

Two boundaries need care. A negative lookback has no sensible meaning, and `Take` would quietly treat it as nothing, so the constructor throws `ArgumentOutOfRangeException` instead. At the other end, skipping the newest point and then taking the lookback avoids computing the lookback plus one, which would overflow for the largest integer. Reversing the sequence buffers the non-null points, but that happens only when the option is on and the newest point fails the check.

A test should pin down the default first: an invalid newest point after a valid one still gives zero at the newest time. Then it should cover a valid newest point with a lookback set, which must be used as it is, the substitution across a null, a limit that stops one point short, and a series with no valid point at all. For the substituted case it should check the time and the speed as well as the value, because those are what keep an older reading honest. A negative argument should be checked to throw.

@@ -1,6 +1,8 @@
 /*
  * Turns the last non-null point of the first series into a single DataSample, adds the speed found
  * near that point's time in the speed trend points, and colours it through a StatusEventConverter.
+ * When a valid lookback is given, a last point whose valid bit is clear gives way to the newest
+ * valid point among that many earlier non-null points.
  * The result replaces trace.NextSamples. If the series list is empty, the trace is left unchanged.
  */
 using System;
@@ -20,12 +22,40 @@
     public class SingleSampleConverter : TrendAdderConverter
     {
         /// <summary>
+        /// The Status bit that marks a point as valid.
+        /// </summary>
+        private const int ValidStatusBit = 2;
+
+        /// <summary>
+        /// How many non-null points before the last one may be searched for a valid point.
+        /// 0 means that the last point is always used.
+        /// </summary>
+        private readonly int validLookback;
+
+        /// <summary>
         /// One instance is shared by every call. It rates samples by ExceedanceLevel and names
         /// "validColorBrush" for valid data.
         /// </summary>
         private StatusEventConverter status = new StatusEventConverter(ActiveStatusType.ExceedanceLevel, validBrushName: "validColorBrush"); 
-        public SingleSampleConverter() : base(null, useNextSpeed: false, hideIncompleteData: true)
+
+        /// <summary>
+        /// Always shows the last non-null point, whether it is valid or not.
+        /// </summary>
+        public SingleSampleConverter() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Shows the newest valid point if the last non-null point is not valid.
+        /// </summary>
+        /// <param name="validLookback">Number of earlier non-null points to search, 0 for none.</param>
+        public SingleSampleConverter(int validLookback) : base(null, useNextSpeed: false, hideIncompleteData: true)
+        {
+            if (validLookback < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validLookback));
+            }
+            this.validLookback = validLookback;
         }
 
         public override void PopulateTrace(Trace trace, IList<TimeSeriesData> series, IList<NormevexValue> piSpeedTracePoints, IList<NormevexValue> eventPoints, Container container)
@@ -35,6 +65,17 @@
             if (eventSeries != null)
             {
                 var lastEvent = eventSeries.Points.LastOrDefault(p => p != null);
+                if (validLookback > 0 && lastEvent != null && (lastEvent.Status & ValidStatusBit) == 0)
+                {
+                    // Search backwards from the point before the last one. If no valid point is
+                    // within reach, the last point is kept.
+                    lastEvent = eventSeries.Points
+                        .Where(p => p != null)
+                        .Reverse()
+                        .Skip(1)
+                        .Take(validLookback)
+                        .FirstOrDefault(p => (p.Status & ValidStatusBit) != 0) ?? lastEvent;
+                }
                 if (lastEvent != null)
                 {
                     IFileTimeHelper firstSpeedFile = new MediaFileTimeIdAdapter();
@@ -56,8 +97,8 @@
                         Speed = speedSample.IsNotNull() ? speedSample.DataValue : 0,
                         SpeedStatus = speedSample.IsNotNull() ? (uint)speedSample.Status : 0
                     };
-                    // If the Status bit with value 2 is clear, the plotted value is zeroed.
-                    if ((dataSample.Status & 2) == 0)
+                    // If the valid bit of the chosen point is clear, the plotted value is zeroed.
+                    if ((dataSample.Status & ValidStatusBit) == 0)
                     {
                         dataSample.Double = 0;
                     }
